The application saves its main window position and reuses it as stored. If the monitor it was on has since been unplugged, or the desktop has become smaller, the loaded position can lie where no screen shows it, leaving the user with a running program and no window to grab. When settings are loaded, a position whose title bar area cannot be seen and dragged on any connected screen should fall back to the default position. The saved window size must stay, positions that are still usable must load unchanged, and the settings file format must not change.

The settings class restores the window position from stored integers. As the header comment says, each key is read in its own try block, and a missing key resets only that one setting. Any other failure resets everything. Both safeguards are about whether a number can be read. Neither asks whether the number still makes sense on the machine that loads it, and a window position depends on which monitors are attached and how large they are.

So a perfectly readable position can be useless. Suppose the window last sat at X 2200, Y 150 with a width of 800, on a second monitor to the right of a 1920 by 1080 primary screen. With that monitor gone, the load still produces 2200 and 150, because no key is missing and nothing throws. Whatever form receives the values is then placed beyond the right edge of the only screen, assuming it applies them as they stand.

The check belongs in the deserialization constructor, straight after the last position key has been read or defaulted. By then both DesktopBounds and DesktopLocation are complete, and so is the bounds width that I need for the test. Doing it in the property setters would be wrong: they also serve callers that record the current position, and they see a value before its context is known. Doing it when saving would not help either, since the monitors can change between one run and the next.

For the test I take a strip 32 pixels high along the top of the window, roughly where the title bar sits, and intersect it with the working area of each connected screen. If one screen shows at least 64 by 16 pixels of it, the position stays. Asking only whether the window overlaps a screen would be too lenient, because a window whose bottom edge alone peeks in from above cannot be dragged back by its title bar. Demanding that the whole window fit would be too strict and would move windows that people deliberately park half off the edge.

Requiring 16 of the 32 pixels, not all of them, matters for maximized windows, which normally extend a few pixels past the screen on every side. At X -8, Y -8 with a width of 1936 on that 1920-wide screen, the visible part of the strip is 1920 by 24, so the position is kept. Half the strip is also enough when a window straddles two screens stacked one above the other, since one of them always shows at least 16 rows. For a window narrower than 64 pixels, the required width drops to the window's own width, so a tiny window that is fully visible is not moved.

Coordinates need some care. Windows Forms measures a form's DesktopBounds and DesktopLocation from the origin of the primary working area, while Screen.WorkingArea is in screen coordinates. The two differ when the taskbar is docked at the top or left. The stored values probably come from the form properties of the same names, so I shift the strip by SystemInformation.WorkingArea.Location before comparing. Without that shift, the check would be off by the thickness of the taskbar in those layouts.

With the example above, the strip runs from 2200 to 3000 and touches nothing on the remaining screen, so the position becomes 0, 0 while the width stays 800. With X 1800 instead, 120 pixels of the strip are still on the screen and the position is left alone. With X 1870, only 50 are left and the window goes back to the default. The fallback reuses InitDesktopBounds and InitDesktopLocation, so there is still a single definition of the default place.

I judge the two stored positions separately, both with the bounds width. They normally hold the same point, but they are distinct settings, and correcting one from the other would invent a rule that does not exist today. The size is deliberately left out: other code in the program already compares Height with InitHeight and can set Width to InitWidth, so adjusting dimensions here would only compete with it. Nothing about the stored keys changes, so existing settings files load as before.

There is one cost to accept. If someone starts the program once without the second monitor and the settings are then saved, the old position on that monitor is probably overwritten. Remembering a position per monitor layout would avoid this but needs new stored data, which is out of proportion here. A window that can always be reached is worth more than a remembered spot that may never exist again.

Tests should feed the constructor a far-off position such as -32000, -32000 and expect 0, 0 with the width and height untouched, then a position well inside the primary screen and expect it back unchanged. The boundaries of 64 and 16 pixels deserve cases computed from the actual working area, since a fixed number would depend on the machine. The header comment and the DesktopBounds property should also state the rule, because a loaded value may now differ from the stored one.

@@ -3,7 +3,8 @@
  * per-window menus and devices. FrameworkData implements ISerializable. GetObjectData writes each
  * setting under a string key, and the matching constructor reads each key in its own try block, so
  * a missing key resets only that one setting to its default. Any other failure resets everything
- * through InitFrameworkData and reports the error at low priority. The path and option properties
+ * through InitFrameworkData and reports the error at low priority. A loaded window position that no
+ * connected screen shows falls back to the default position. The path and option properties
  * forward to the PrefDialogData instance, so that instance must exist before they are read.
  */
 using System;
@@ -90,6 +91,12 @@
    [Serializable]
    public sealed class FrameworkData : SerializationBinder, ISerializable, IDisposable
    {
+      // Height of the strip along the top of the window that has to stay within reach, and the
+      // part of it, in pixels, that one screen must show for the user to drag the window.
+      private const int            GRIP_HEIGHT        = 32;
+      private const int            MIN_VISIBLE_WIDTH  = 64;
+      private const int            MIN_VISIBLE_HEIGHT = 16;
+
       private int                  m_height;
       private int                  m_width;
       private int                  m_workspace_width;
@@ -109,6 +116,11 @@
       private PrefDialogData       m_pref_dialog_data_items;
       private Rectangle            m_desktop_bounds;
 
+      /// <summary>
+      /// DesktopBounds and DesktopLocation are relative to the primary working area, as in Form.
+      /// After loading, either may hold the default position instead of the stored one, if no
+      /// connected screen shows the stored one.
+      /// </summary>
       public Rectangle DesktopBounds
       {
          get { return m_desktop_bounds; }
@@ -386,6 +398,9 @@
             {
                m_desktop_location.Y = InitDesktopLocation.Y;
             }
+            // The screens may have changed since the position was saved. Both positions and the
+            // bounds width are complete at this point.
+            EnsureReachablePosition();
             try
             {
                // Tries the stored Schedulers object first and then the list-based reader. If both
@@ -603,6 +618,46 @@
       }
 
       /// <summary>
+      /// Replaces each loaded window position that cannot be reached on any connected screen with
+      /// its default. The saved size is kept.
+      /// </summary>
+      private void EnsureReachablePosition()
+      {
+         if ( !IsReachable( m_desktop_bounds.Location, m_desktop_bounds.Width ) )
+         {
+            m_desktop_bounds.Location = InitDesktopBounds.Location;
+         }
+         if ( !IsReachable( m_desktop_location, m_desktop_bounds.Width ) )
+         {
+            m_desktop_location = InitDesktopLocation;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether one screen shows enough of the top strip of a window with the given desktop
+      /// position and width. Only half of the strip's height is required, because a maximized
+      /// window extends slightly past the edges of its screen.
+      /// </summary>
+      private static bool IsReachable( Point location, int width )
+      {
+         Rectangle grip = new Rectangle( location.X, location.Y, width, GRIP_HEIGHT );
+         int needed_width = Math.Min( width, MIN_VISIBLE_WIDTH );
+
+         // Desktop coordinates start at the primary working area, screen coordinates do not.
+         grip.Offset( SystemInformation.WorkingArea.Location );
+
+         foreach ( Screen screen in Screen.AllScreens )
+         {
+            Rectangle visible = Rectangle.Intersect( grip, screen.WorkingArea );
+            if ( visible.Width >= needed_width && visible.Height >= MIN_VISIBLE_HEIGHT )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Disposes the board and clears the reference, so a second call does nothing. A later
       /// SchedulerList access would create a new BoardRemote.
       /// </summary>
